Score messages start fading the moment they appear: halfway through their five seconds they are already half transparent, which makes longer messages hard to read. The five seconds are also fixed in code. Designers should be able to set how long a message stays on screen and keep it fully opaque for a while before it fades. Today's look should stay the default.

When a message is dequeued, Update records `animationStarted` from real time. After that, every frame goes to Fade. Fade measures `current` against a local constant `time` of 5 seconds. It drops the message once `current > time` and sets the group alpha to `1 - current / time`. The fade therefore starts on the very first frame, and nothing can change either the length or the shape of the curve without editing code. A player skimming a score line gets full opacity only for an instant, and the text is already at 0.8 after one second.

I want two public fields that can be set in the inspector. `DisplayDuration` defaults to 5 and is the total time a message is shown. `HoldDuration` defaults to 0 and is how long the message stays fully opaque before it fades. I keep the total time as the thing that decides when the message expires, so the `current > DisplayDuration` check plays the same part the constant did. The fade then covers `DisplayDuration - HoldDuration`. I considered adding a separate fade length on top of the hold, but then the expiry time would be the sum of two settings. Tuning the pace of a busy queue is easier with one total number. Public fields match how `ScoreMessage` and `DetailPanel` are already exposed. With defaults of 5 and 0, a panel created in code, as the unit test does with `Add<ScoreMessagePanel>()`, behaves as it does now.

The alpha becomes `1 - Mathf.Clamp01((current - HoldDuration) / fadeDuration)`. During the hold the ratio is negative, so the clamp keeps alpha at 1. After the hold it rises linearly to 1, which takes alpha to 0 at `DisplayDuration`. One small difference: on the final frame, where `current` slightly exceeds the total, the old formula gave a small negative alpha, and the clamp now gives exactly 0. A CanvasGroup probably clamps alpha itself, so nothing visible changes. If `HoldDuration` is equal to or longer than `DisplayDuration`, the fade length is zero or negative. I avoid dividing by it and simply show the message at alpha 1 until it expires, which is a sensible reading of "hold for the whole time". I do not add other validation. A negative `DisplayDuration` just drops each message on its first Fade frame, which is harmless.

Some examples. With the defaults at `current` = 2.5, the old code gives 1 - 2.5/5 = 0.5 and the new code gives 1 - (2.5 - 0)/5 = 0.5, so nothing changes. With `HoldDuration` = 3, at 2.5 seconds the ratio is -0.5/2, which clamps to 0, so alpha is 1. At 4 seconds it is 1/2, so alpha is 0.5. The message still expires after 5 seconds. The comments inside Fade that mention five seconds and "2.5 seconds in, it is 0.5" have to describe the configurable timing. The class header still describes the default behaviour.

A test should check that the default fields give alpha 0.5 halfway through. With a hold, alpha should stay at 1 until the hold ends. Alpha should stay at 1 when the hold covers the whole duration. The message should be cleared only once `DisplayDuration` has passed.

@@ -24,6 +24,16 @@
         /// </summary>
         float animationStarted;
         Message displayedMessage;
+
+        /// <summary>
+        /// Seconds a message stays on screen in total, including the hold before it starts to fade.
+        /// </summary>
+        public float DisplayDuration = 5.0f;
+
+        /// <summary>
+        /// Seconds a message stays fully opaque before it starts to fade. Zero fades from the start.
+        /// </summary>
+        public float HoldDuration = 0f;
 
         readonly Queue<Message> messagesToDisplay = new Queue<Message>();
 
@@ -60,18 +70,22 @@
 
         void Fade()
         {
-            const float time = 5.0f;
             var current = UnityEngine.Time.realtimeSinceStartup - animationStarted;
-            // After five seconds the message is dropped, and on the next frame Update shows the
-            // next queued message or hides the panel.
-            if (current > time)
+            // After DisplayDuration seconds the message is dropped, and on the next frame Update
+            // shows the next queued message or hides the panel.
+            if (current > DisplayDuration)
             {
                 displayedMessage = null;
             }
 
+            var fadeDuration = DisplayDuration - HoldDuration;
             var group = GetComponent<CanvasGroup>();
-            // Alpha falls linearly: 2.5 seconds in, it is 0.5.
-            group.alpha = 1 - current / time;
+            // Alpha stays 1 during the hold, then falls linearly to 0 at DisplayDuration. With the
+            // defaults (5 seconds, no hold) it is 0.5 after 2.5 seconds; with a 3 second hold it is
+            // 0.5 after 4. A hold covering the whole duration keeps the message opaque until it expires.
+            group.alpha = fadeDuration > 0f
+                ? 1 - Mathf.Clamp01((current - HoldDuration) / fadeDuration)
+                : 1f;
             group.blocksRaycasts = true;
             group.interactable = true;
         }
